A sending line stores the most messages it may send per day, but it cannot say how much of that limit today's traffic has used. Any code that picks a line, or any screen that displays one, has to do that arithmetic itself. We want a line to keep today's sent count, report what is left, and answer whether it can take one more message or a batch of a given size. Bound displays should refresh when the count, the limit or the active flag changes. Counting must never mark the line as modified, and yesterday's count must not carry over.

The object holds two facts that decide whether a line may be used: MaximumDailySend and IsActive. Both are plain values with a getter and a notifying setter. Nothing beside them records consumption, so the limit is a number without a counterpart. A caller holding a gateway with a limit of 500 cannot learn from it whether 20 or 500 messages are still allowed.

Code that sends messages probably does its own subtraction somewhere, and that is worth checking before it adopts the new members. Still, the rule belongs here: the limit and the active flag already live on this object, and every place that repeats the comparison can get the boundary wrong, for example by refusing the last permitted message or by ignoring the flag.

The main trap is IsChange. The existing NotifyPropertyChanged sets IsChange to true before it raises the event, which suits configuration values. A running count is not configuration. The configuration page works with a list named modifiedGateways, probably chosen by that flag, so a count routed through the same helper would make a line look edited merely because it sent a message.

I therefore split the helper in two. NotifyPropertyChanged keeps its name, its caller-name parameter and its order: flag first, then event. The raising itself moves into RaisePropertyChanged, which leaves IsChange alone. The count and the values derived from it use only the second one. Setting IsChange and then restoring it would be worse, because a subscriber would see a false value during the event.

The count needs a day attached to it. A bare integer would need someone to clear it at midnight, and a missed reset would block a line for a whole day. I store the date next to the number and let SentToday return zero unless that date equals DateTime.Today. A fresh object has the default date, so it also reads as zero with no constructor work.

This has one visible limit. No event fires at midnight, since nothing on the object runs then. A reader asking after midnight gets the right answer, but a bound control keeps yesterday's figure until something makes it read again. A timer inside a value object would be a heavy price for that, so I state the limit in the comment and leave refreshing to the screen.

RemainingDailySend compares before it subtracts. If the limit is greater than the count it returns the difference, otherwise zero. A line that has gone over its limit thus reports zero and not a negative number, and a negative limit also gives zero without any risk of the subtraction wrapping around. It reads SentToday once into a local, so a date change between two reads cannot mix two days.

Take a limit of 500 on an active line with 480 messages already sent. Today the object offers only the 500 and the true flag. With the new members, SentToday is 480, RemainingDailySend is 20, HasRoomFor(20) is true and HasRoomFor(30) is false. After RegisterSent(20) the remainder is 0 and CanSendToday is false, while IsChange stays whatever it was before the counting.

A second case is an inactive line with a limit of 500 and nothing sent. RemainingDailySend still says 500, because the limit is untouched, but CanSendToday and HasRoomFor(1) are false. I keep those two ideas apart on purpose: a screen may want to show the unused allowance of a line that is switched off. A limit of 0 means nothing may be sent, which is the literal reading of a daily maximum; if stored rows use zero for unlimited, that has to be checked before callers rely on the answer.

RegisterSent deliberately does not refuse a count that passes the limit. By the time it is called the messages have gone out, and dropping them from the count would make the line look freer than it is. Asking first is what HasRoomFor is for. Both methods reject counts below one, SentToday rejects negative values, and the addition is checked so that an absurd total throws instead of turning negative.

The derived values also depend on the stored ones. Changing MaximumDailySend now announces RemainingDailySend and CanSendToday after its own event, and changing IsActive announces CanSendToday. Subscribers therefore receive extra notifications with new property names from those two setters. The original event comes first and IsChange is set just as before, so a handler that filters on the name sees no difference.

Clone needs a word because it uses a memberwise copy. The count and its date are copied as values, so the clone starts with the same usage and the two then count separately, unlike the shared device. Messages registered on a clone do not reduce the allowance of the source object. That is consistent with how the other plain values behave, and I extend the comment there so nobody assumes a common counter.

Nothing about storage moves. The business class passes the device id, payload, priority, limit, active flag and id as explicit parameters, so the count is not saved along with them. It lives as long as the object does, and whoever loads a gateway during the day can assign SentToday from whatever record of sent messages exists. The members are not synchronised either, so parallel senders sharing one instance need their own lock. If a grid generates its columns from public properties, the three new ones would probably appear there, which deserves a look.

Tests should pin the boundary: exactly the remaining number fits and one more does not. They should also confirm that counting leaves IsChange false on an unmodified line while raising the three usage names, that changing the limit raises its own name before the derived ones, that an overshoot yields zero remaining, and that a clone counts on its own. The day change is harder to cover because the object reads the system date directly; a test can set the private date field to yesterday through reflection and expect SentToday to be zero.

@@ -1,6 +1,8 @@
 /*
  * Describes one sending line: its device, a raw payload, a daily limit, a priority and an active
- * flag. Setters flag IsChange and raise PropertyChanged. SmsNumber extracts the number from the
+ * flag. It also keeps a count of the messages sent today and tells how much of the daily limit is
+ * left. Setters of the stored values flag IsChange and raise PropertyChanged, while the count of
+ * today only raises PropertyChanged. SmsNumber extracts the number from the
  * payload with a regular expression, and LineName builds a display name from that number based on
  * the device's type. Instances can be sorted as priority items and cloned shallowly.
  */
@@ -26,6 +28,12 @@
         private bool _isActive;
         private MessengerDeviceVO _messengerDevice;
         /// <summary>
+        /// The number of sent messages, valid only for the day kept in _sentDate. On any other day
+        /// it is read as zero, so nobody has to reset it at midnight.
+        /// </summary>
+        private int _sentCount;
+        private DateTime _sentDate;
+        /// <summary>
         /// This matches only the digits between the quote after the SmsNumber key, followed by a
         /// colon and exactly one space, and the closing quote. A payload written without that
         /// single space yields no match.
@@ -102,6 +110,9 @@
             {
                 this._maximumDailySend = value;
                 this.NotifyPropertyChanged();
+                // What is left for today is measured against this limit.
+                this.RaisePropertyChanged(nameof(RemainingDailySend));
+                this.RaisePropertyChanged(nameof(CanSendToday));
             }
         }
 
@@ -130,6 +141,8 @@
             {
                 this._isActive = value;
                 this.NotifyPropertyChanged();
+                // An inactive line cannot send, whatever is left of its limit.
+                this.RaisePropertyChanged(nameof(CanSendToday));
             }
         }
 
@@ -166,6 +179,47 @@
         }
 
         /// <summary>
+        /// The number of messages sent through this line today. A count set on an earlier day reads
+        /// as zero. No event is raised at midnight, so a bound display has to read it again.
+        /// </summary>
+        public int SentToday
+        {
+            get => this._sentDate == DateTime.Today ? this._sentCount : 0;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of sent messages cannot be negative.");
+                }
+
+                this._sentCount = value;
+                this._sentDate = DateTime.Today;
+                // The count is not part of the line's settings, so IsChange must stay untouched.
+                this.RaisePropertyChanged(nameof(SentToday));
+                this.RaisePropertyChanged(nameof(RemainingDailySend));
+                this.RaisePropertyChanged(nameof(CanSendToday));
+            }
+        }
+
+        /// <summary>
+        /// How many messages the daily limit still allows today. It never goes below zero, even
+        /// when more than the limit was sent, and it does not look at IsActive.
+        /// </summary>
+        public int RemainingDailySend
+        {
+            get
+            {
+                var sent = this.SentToday;
+                return this.MaximumDailySend > sent ? this.MaximumDailySend - sent : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is active and at least one more message fits in today's limit.
+        /// </summary>
+        public bool CanSendToday => this.HasRoomFor(1);
+
+        /// <summary>
         /// دستگاه ارسالی
         /// </summary>
         public MessengerDeviceVO MessengerDevice
@@ -182,6 +236,37 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the line is active and a batch of the given size fits in what is left of
+        /// today's limit.
+        /// </summary>
+        /// <param name="count">Number of messages in the batch, at least one.</param>
+        /// <returns></returns>
+        public bool HasRoomFor(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of messages must be at least one.");
+            }
+
+            return this.IsActive && count <= this.RemainingDailySend;
+        }
+
+        /// <summary>
+        /// Adds messages that were just sent to the count of today.
+        /// </summary>
+        /// <param name="count">Number of sent messages, at least one.</param>
+        public void RegisterSent(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of messages must be at least one.");
+            }
+
+            // The messages are already out, so they are counted even when they pass the limit.
+            this.SentToday = checked(this.SentToday + count);
+        }
+
+        /// <summary>
         /// کلون
         /// </summary>
         /// <returns></returns>
@@ -189,7 +274,8 @@
         {
             // This is a shallow copy. The clone shares the same MessengerDeviceVO instance and
             // PropertyChanged subscribers, so editing the device through either object affects
-            // both.
+            // both. The count of today is copied as a value, so from here on each object counts
+            // its own messages.
             var item = this.MemberwiseClone() as MessengerGatewayVO;
 
             return item;
@@ -200,6 +286,15 @@
         {
             // IsChange is set before the event, even when nothing has subscribed.
             this.IsChange = true;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without touching IsChange. It serves values that are not stored with
+        /// the line, such as the count of today and everything derived from it.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
